The workspace toolbar decides whether a tab means Preview or Playback by comparing its displayed title, character for character, with the padded tab names. So the label is also the switch key. Any change to the label, such as translated text or different padding, silently stops the view from hearing about tab switches. There is also no way to ask which tab is currently in front, so a view created after a switch cannot find out. The tab a toolbar stands for should be fixed independently of its label, and the active tab should be queryable.

The instance class raises `TabClickNotify` from `Activate`, and the only thing `Activate` looks at is `_title`. If `_title` equals `ValdeNixDefinition.g_szPreviewTabName` exactly, it raises Preview. If it equals `g_szPlaybackTabName`, it raises Playback. Otherwise it does nothing at all. The title arrives through `SetTitle`, which `GenerateWorkSpaceToolbarPluginInstance` calls with the string the plugin was constructed with. The constructor comment says it openly: the title is both the tab label and the key `Activate` uses.

That double role is the weakness. The label is something a maintainer wants to change freely, for wording, padding or translation. The key has to stay stable. Today, building a toolbar with a label that differs from the padded names by one space yields a tab that shows up, can be clicked, and never tells the view item. There is no error and no event. The program builds its two toolbars from `g_szPreviewTabName` and `g_szPlaybackTabName`, so it works now only because label and key are the same constant.

The second gap is state. The event is fire-and-forget, and nothing records which tab was activated last. The view item's `fnHandleTabChangedEvent` only learns about switches that happen after it has subscribed. Anything created later, or anything that wants to check the mode outside the handler, has nothing to ask. The two toolbars share one workspace and only one of their tabs can be in front, so one shared record of the active tab fits the model.

I want the tab kind to be a real value on the instance, an optional `CurrentTab`. `Activate` should branch on that value instead of on the string. The instance gets a two-argument `SetTitle(title, tab)` that stores both. The existing one-argument `SetTitle(title)` keeps working by deriving the tab through a static `ResolveTab`. That method holds exactly the old comparison: an exact match on the preview name gives Preview, an exact match on the playback name gives Playback, anything else gives null. Keeping the exact match rather than, say, trimming is deliberate. Trimming would change which titles activate something, and the point here is to stop relying on the title, not to make the title matching looser.

On the plugin side, the existing `DorderixBodyCameraToolbarPlugin(string title)` constructor must keep its meaning, because the definition class calls it with the two tab names. It now resolves the tab from the title once and stores it in a new `_tab` field. A second constructor takes the title and a `CurrentTab` explicitly. That is the one to use when the label is meant to differ from the key. `GenerateWorkSpaceToolbarPluginInstance` passes both pieces through `SetTitle(_title, _tab)`, so an explicit tab always reaches the instance. A read-only `Tab` property on the plugin exposes what it was built with, which is handy for the definition class or a test.

I considered an alternative the code itself suggests: keep comparing strings but give the plugin a separate "key" string that is not displayed. That just moves the fragile comparison one field over. The enum already exists and is exactly the set of valid answers, so carrying the enum is simpler and cannot drift.

I also considered making the tab a required constructor argument and dropping the string-only constructor. That would break the two existing call sites in the definition class. It is better to keep them compiling and behaving identically, and to add the explicit form next to them.

For the active tab I add a private static `s_activeTab` on the instance class, exposed as a static `ActiveTab` property, plus an instance `IsActive` that is true only when the instance has a tab and it equals the recorded one. `Activate` stores the tab before calling `OnAlarm`. A handler reacting to the event can then read `ActiveTab` and get the same answer it was just handed. An instance without a tab returns early and leaves `s_activeTab` untouched. Clicking some unrelated toolbar should not erase the knowledge of which real tab is in front.

Static state is shared by both toolbar instances, which is the intent. It is also shared across the whole process, which is fine because there is one ValdeNix workspace. Smart Client calls toolbar methods on the UI thread, so I do not add locking. The field is a single nullable enum assignment anyway. I deliberately do not clear it in `Close`. The plugin hands out the same instance on every `Generate` call, so `Close`/`Init` may well cycle on the same object. Resetting there could probably blank the state while the tab is still visibly selected.

Event semantics stay as they are. `OnAlarm` still raises on every activation, including re-activating the tab that is already active, and still does nothing without a subscriber. I am not turning it into a change-only notification, because `fnHandleTabChangedEvent` may rely on being called each time.

Here is an example under the existing constructor. Built with `g_szPreviewTabName`, the title matches exactly, the tab resolves to Preview, and `Activate` raises Preview, exactly as before. It now also sets `ActiveTab` to Preview. Built with a label that matches neither name, the tab resolves to null and `Activate` raises nothing, again as before, and `ActiveTab` keeps its previous value. Under the new constructor, a toolbar built with a label such as "Live" and `CurrentTab.Preview` raises nothing today, because the string matches no name. With the change it raises Preview, and `IsActive` on that instance becomes true.

`Title` in `Init` is still set from `_title`, and the comment there needs to mention that the tab arrives alongside it through `SetTitle`. The comment on the old comparison in `Activate` becomes false and is replaced. The `SetTitle` summary gets a line saying the tab is derived from the title. The generate comment should also note that the fixed tab is re-applied together with the title.

A test should pin down four things. First, the string-only constructor with each padded name still raises the matching tab and a non-matching title still raises nothing. Second, the explicit constructor raises its given tab whatever the label. Third, `ActiveTab` is null before any activation and already holds the new tab when the handler runs. Fourth, activating a tab-less instance does not change `ActiveTab`. Because `ActiveTab` is static, such tests need to run in an order-aware way or in a fresh process.

@@ -47,6 +47,47 @@
         private string _title;
 
         /// <summary>
+        /// 标签类型
+        /// Which tab this instance activates. Null when the instance was given neither an explicit
+        /// tab nor a title that matches one of the tab names, in which case Activate raises nothing.
+        /// </summary>
+        private CurrentTab? _tab;
+
+        /// <summary>
+        /// 当前激活的标签
+        /// The tab most recently activated through any instance. Shared by the preview and playback
+        /// toolbars so that a view created after the switch can ask which one is in front.
+        /// </summary>
+        private static CurrentTab? s_activeTab;
+
+        /// <summary>
+        /// 标签类型
+        /// </summary>
+        /// <value>The tab this instance activates, or null if it activates none.</value>
+        public CurrentTab? Tab
+        {
+            get { return _tab; }
+        }
+
+        /// <summary>
+        /// 当前激活的标签
+        /// </summary>
+        /// <value>The last tab activated, or null before any tab has been activated.</value>
+        public static CurrentTab? ActiveTab
+        {
+            get { return s_activeTab; }
+        }
+
+        /// <summary>
+        /// 是否为当前激活的标签
+        /// </summary>
+        /// <value><c>true</c> when this instance's tab is the one most recently activated.</value>
+        public bool IsActive
+        {
+            get { return _tab.HasValue && s_activeTab == _tab; }
+        }
+
+        /// <summary>
         /// 激活标签
         /// </summary>
         /// <param name="enumCurTab">当前标签</param>
@@ -72,8 +113,8 @@
         public override void Init(Item window)
         {
             _window = window;
-            // _title comes only from SetTitle, which GenerateWorkSpaceToolbarPluginInstance calls
-            // before handing the instance out.
+            // _title and _tab come only from SetTitle, which GenerateWorkSpaceToolbarPluginInstance
+            // calls before handing the instance out.
             Title = _title;
 
         }
@@ -84,18 +125,19 @@
         /// </summary>
         public override void Activate()
         {
-            // Exact string match against the padded tab names. A title that matches neither raises
-            // no event.
-            if (_title == ValdeNixDefinition.g_szPreviewTabName)
-            {
-                //激活预览
-                OnAlarm(CurrentTab.Preview);
-            }
-            else if(_title == ValdeNixDefinition.g_szPlaybackTabName)
-            {
-                //激活回放
-                OnAlarm(CurrentTab.Playback);
-            }
+            // The tab kind is fixed when the title is set, either explicitly or by an exact match
+            // against the padded tab names, so the label shown does not have to be the key. An
+            // instance with no tab raises no event and leaves the active tab unchanged.
+            if (!_tab.HasValue)
+            {
+                return;
+            }
+
+            // Recorded before the event so handlers already see the new active tab.
+            s_activeTab = _tab.Value;
+
+            //激活预览或回放
+            OnAlarm(_tab.Value);
         }
 
         public override void Close()
@@ -105,11 +147,41 @@
 
         /// <summary>
         /// 窗口标签设置
+        /// The tab is taken from the title by exact match against the tab names.
         /// </summary>
         /// <param name="title">标签名称</param>
         public void SetTitle(string title)
         {
+            SetTitle(title, ResolveTab(title));
+        }
+
+        /// <summary>
+        /// 窗口标签及类型设置
+        /// </summary>
+        /// <param name="title">标签名称</param>
+        /// <param name="tab">标签类型, or null for a title that activates nothing</param>
+        public void SetTitle(string title, CurrentTab? tab)
+        {
             _title = title;
+            _tab = tab;
+        }
+
+        /// <summary>
+        /// 根据标签名称获取标签类型
+        /// </summary>
+        /// <param name="title">标签名称</param>
+        /// <returns>Preview or Playback for an exact match of the padded tab names, otherwise null.</returns>
+        public static CurrentTab? ResolveTab(string title)
+        {
+            if (title == ValdeNixDefinition.g_szPreviewTabName)
+            {
+                return CurrentTab.Preview;
+            }
+            if (title == ValdeNixDefinition.g_szPlaybackTabName)
+            {
+                return CurrentTab.Playback;
+            }
+            return null;
         }
     }
 
@@ -124,11 +196,30 @@
         private string _title;
 
         /// <summary>
-        /// The title is both the tab label and the key Activate uses to pick Preview or Playback.
+        /// 标签类型
+        /// </summary>
+        private DorderixBodyCameraToolbarPluginInstance.CurrentTab? _tab;
+
+        /// <summary>
+        /// The title is the tab label. The tab Activate raises is taken from it by exact match
+        /// against the tab names; a title matching neither activates nothing.
         /// </summary>
         public DorderixBodyCameraToolbarPlugin(string title)
         {
             _title = title;
+            _tab = DorderixBodyCameraToolbarPluginInstance.ResolveTab(title);
+        }
+
+        /// <summary>
+        /// The title is only the tab label; <paramref name="tab"/> decides which tab Activate raises,
+        /// so the label can change without breaking the switch between preview and playback.
+        /// </summary>
+        /// <param name="title">标签名称</param>
+        /// <param name="tab">标签类型</param>
+        public DorderixBodyCameraToolbarPlugin(string title, DorderixBodyCameraToolbarPluginInstance.CurrentTab tab)
+        {
+            _title = title;
+            _tab = tab;
         }
 
         /// <summary>
@@ -147,6 +238,15 @@
         public override string Name
         {
             get { return "Set view item background name sample work space toolbar plugin"; }
+        }
+
+        /// <summary>
+        /// 标签类型
+        /// </summary>
+        /// <value>The tab this toolbar activates, or null if its title matched no tab name.</value>
+        public DorderixBodyCameraToolbarPluginInstance.CurrentTab? Tab
+        {
+            get { return _tab; }
         }
 
         /// <summary>
@@ -178,8 +278,8 @@
         /// <returns>状态栏实例</returns>
         public override WorkSpaceToolbarPluginInstance GenerateWorkSpaceToolbarPluginInstance()
         {
-            // Re-applied on every call. The title passed to the constructor never changes.
-            _toolbarPluginInstance.SetTitle(_title);
+            // Re-applied on every call. The title and tab fixed by the constructor never change.
+            _toolbarPluginInstance.SetTitle(_title, _tab);
             return _toolbarPluginInstance;
         }
 
